The drawing range that DxfInfo.GetBasicInfo reports can be wrong. The header's extents ($EXTMIN/$EXTMAX) and limits ($LIMMIN/$LIMMAX) share the same corner slots. A range can therefore be built from one corner of the extents and the other corner of the limits, or from whichever variable happened to come last. An empty drawing stores inverted extents, and the scan stops on them, so it reports an empty range even though the header holds perfectly good limits.

The range should come from the extents when they form a proper rectangle, and fall back to the limits otherwise, never mixing the two. When neither pair is usable, the range should be empty instead of a zero-size rectangle at the origin. The true/false result stays as it is.

Today ReadHeaderSection keeps four doubles: left, top, right and bottom. The $EXTMIN and $LIMMIN branches both write left and bottom. The $EXTMAX and $LIMMAX branches both write right and top. The loop breaks as soon as foundRange1 and foundRange2 are both true, or when the lookahead group has code 0. The final rectangle is whatever those four numbers hold at that moment. It becomes Rect.Empty if right is below left or top is below bottom.

Two separate faults follow from this. The first is mixing. A header that lists $EXTMIN 10,10, then $LIMMIN 0,0, then $EXTMAX 50,40 ends with left and bottom overwritten by the limits. The loop has already stopped before $LIMMAX, so the result is Rect(0,0,50,40). That rectangle is neither the extents (10,10 to 50,40) nor the limits. A header with only $LIMMIN and $EXTMAX gives a range built half from each pair. The code has no way to tell which variable filled which slot.

The second fault is the empty drawing. A drawing with nothing in it stores extents whose minimum lies above its maximum, typically around 1e20 for the minimum and -1e20 for the maximum. The usual order puts $EXTMIN and $EXTMAX first. Both flags become true after those two, and the loop breaks before it ever reaches $LIMMIN and $LIMMAX. The final check sees right < left and returns Rect.Empty. Yet the header carries limits such as 0,0 and 420,297 that describe the sheet perfectly well. The early break is what throws away the fallback.

There is also a quieter case. When the header holds none of the four variables, all four numbers stay 0, and the method builds new Rect(0,0,0,0). That is a real rectangle at the origin, and a caller cannot tell it apart from a drawing that genuinely spans a single point at 0,0. Rect.Empty is the value this method already uses to mean "no usable range", so it fits here too.

The fix I want keeps the two pairs apart. Extents get extLeft, extBottom, extRight and extTop, and limits get limLeft, limBottom, limRight and limTop. Each corner gets its own found flag: foundExtMin, foundExtMax, foundLimMin and foundLimMax. The header loop stays structurally the same. It still reacts only to code-9 groups, and it still breaks when the lookahead is code 0, so the ENDSEC group is left for the section loop in GetBasicInfo exactly as before. The only change to the stop rule is that it now waits for all four corners instead of any min plus any max. In the common order the loop runs through $LIMMAX instead of stopping after $EXTMAX, and that costs a few groups at most.

After the loop, the choice is explicit. Use the extents when both extent corners were read and extRight >= extLeft and extTop >= extBottom. Otherwise use the limits under the same condition. Otherwise use Rect.Empty. Equal corners still give a zero-width or zero-height rectangle, just as the old `right < left || top < bottom` test allowed. So a drawing whose extents collapse to a line or a point keeps reporting that.

There are now four branches that each read a code-10 and a code-20 group. Copying the existing sixteen-line block four times would bury the logic, so I'd rather pull the point reading into one small private method, ReadHeaderPoint(out double x, out double y). It calls ReadNextGroup and checks that the code is 10. It parses the value with double.Parse and CultureInfo.InvariantCulture, exactly as now. It then does the same for code 20 and returns false when either code is wrong. Each branch becomes a call plus the same `invaild = true; break;` that the old code uses. The parse still throws on a malformed number, as the comment promises. A missing 10 or 20 still ends the loop and makes the method return false.

I considered a smaller change that only drops the early break and lets later variables overwrite earlier ones. Given the usual header order, that would make limits win over extents. That is backwards, because the extents describe the drawn content. It would also still mix pairs whenever one variable is absent. Another option is keeping the shared slots but remembering which variable filled them. That is more bookkeeping than simply keeping two sets of numbers. I also thought about always preferring limits, but limits are a user setting that often has nothing to do with where the geometry is. Extents first, with limits as a fallback, is the order that matches what the caller asks for: the range of the drawing.

On the return value, nothing changes. The method still returns !invaild, so a header without any range variables still makes GetBasicInfo return true, and a broken point still makes it return false. The caller that builds a DxfInfo from a file and asserts that GetBasicInfo returns true keeps getting true for any header it got true for before. One small difference happens only on the failure path. When a point is malformed, the range handed back alongside false is now chosen by the same extents-then-limits rule, not assembled from half-filled slots. Nobody should be relying on the range when the result is false.

Walking through the empty drawing with the new lines: $EXTMIN sets extLeft and extBottom to 1e20, and $EXTMAX sets extRight and extTop to -1e20. Not all four flags are true yet, so the loop goes on. $LIMMIN sets 0,0, and $LIMMAX sets 420,297, at which point all four flags are true and the loop breaks. The extents fail extRight >= extLeft, the limits pass, and the range is Rect(0,0,420,297). The old lines gave Rect.Empty for the same input.

For the mixed header ($EXTMIN 10,10, $LIMMIN 0,0, $EXTMAX 50,40, then ENDSEC), the old result was Rect(0,0,50,40). With the new lines the loop stops because the lookahead is code 0. Both extent corners are present and ordered, so the range is Rect(10,10,40,30). A header with only $LIMMIN 0,0 and $EXTMAX 50,40 now gives Rect.Empty, because neither pair is complete. The old code claimed Rect(0,0,50,40).

Comments need updating with the behaviour. The comment at the top of ReadHeaderSection says that a later variable overwrites an earlier one across both names. That is no longer true between pairs, so it has to describe the separate pairs. The stop-condition comment must say all four corners. The file's opening comment talks about "drawing extents from the HEADER section". It should say the range comes from the extents or, failing those, from the limits. The Chinese summary line stays as it is. The GetBasicInfo remark that the result depends only on the header remains accurate.

Tests should pin down a few cases. An empty-drawing header with inverted extents and valid limits should yield the limits. A header with mixed order should yield the extents untouched by the limits. A header with only one corner from each pair should yield Rect.Empty. A header with none of the variables should yield Rect.Empty and still return true. An ordinary header with valid extents and limits should yield the extents. Finally, a header whose $EXTMAX lacks its code-20 group should still return false.

@@ -1,6 +1,7 @@
 /*
  * Scans a DXF file as pairs of lines, a group code followed by its value, to collect layer names
- * from the TABLES section and drawing extents from the HEADER section. ReadNextGroup keeps one
+ * from the TABLES section and the drawing range from the HEADER section, taken from the extents
+ * or, when those are missing or unset, from the limits. ReadNextGroup keeps one
  * group of lookahead, which lets the header reader stop just before a code-0 group and leave it
  * for the section loop in GetBasicInfo. GetBasicInfo drives the scan and stops at BLOCKS or
  * ENTITIES. It then reads the rest of the file only to count its lines, and closes the reader.
@@ -261,72 +262,103 @@
         /// <param name="range"></param>
         private bool ReadHeaderSection(out Rect range)
         {
-            // Each code-9 variable name is followed by codes 10 and 20 holding x and y. $EXTMIN or
-            // $LIMMIN fill left and bottom, $EXTMAX or $LIMMAX fill right and top, and a later
-            // variable overwrites an earlier one. A missing 10 or 20 stops reading and returns
-            // false, while a number that doesn't parse makes double.Parse throw.
-            double left = 0, top = 0, right = 0, bottom = 0;
+            // Each code-9 variable name is followed by codes 10 and 20 holding x and y. $EXTMIN and
+            // $EXTMAX give the drawing extents, $LIMMIN and $LIMMAX the drawing limits, and each
+            // pair is kept apart so that a corner of one is never mixed with a corner of the other.
+            // A later copy of the same variable overwrites an earlier one. A missing 10 or 20 stops
+            // reading and returns false, while a number that doesn't parse makes double.Parse throw.
+            double extLeft = 0, extTop = 0, extRight = 0, extBottom = 0;
+            double limLeft = 0, limTop = 0, limRight = 0, limBottom = 0;
             bool invaild = false;
-            bool foundRange1 = false, foundRange2 = false;
+            bool foundExtMin = false, foundExtMax = false;
+            bool foundLimMin = false, foundLimMax = false;
 
             //Read the HEADER section
             while (ReadNextGroup())
             {
                 if (_groupNo == 9)//key标志
                 {
-                    // Bottom left point
-                    if (CompareNoCase(_groupDataLine, "$EXTMIN") || CompareNoCase(_groupDataLine, "$LIMMIN"))
-                    {
-                        ReadNextGroup();
-                        if (10 != _groupNo)
+                    // Bottom left point of the extents
+                    if (CompareNoCase(_groupDataLine, "$EXTMIN"))
+                    {
+                        if (!ReadHeaderPoint(out extLeft, out extBottom))
                         {
                             invaild = true;
                             break;
                         }
-                        left = double.Parse(_groupDataLine, CultureInfo.InvariantCulture);
-
-                        ReadNextGroup();
-                        if (20 != _groupNo)
+                        foundExtMin = true;
+                    }
+                    // Top right point of the extents
+                    else if (CompareNoCase(_groupDataLine, "$EXTMAX"))
+                    {
+                        if (!ReadHeaderPoint(out extRight, out extTop))
                         {
                             invaild = true;
                             break;
                         }
-                        bottom = double.Parse(_groupDataLine, CultureInfo.InvariantCulture);
-                        foundRange2 = true;
-                    }
-                    // Top right point
-                    else if (CompareNoCase(_groupDataLine, "$EXTMAX") || CompareNoCase(_groupDataLine, "$LIMMAX"))
-                    {
-                        ReadNextGroup();
-                        if (10 != _groupNo)
+                        foundExtMax = true;
+                    }
+                    // Bottom left point of the limits
+                    else if (CompareNoCase(_groupDataLine, "$LIMMIN"))
+                    {
+                        if (!ReadHeaderPoint(out limLeft, out limBottom))
                         {
                             invaild = true;
                             break;
                         }
-                        right = double.Parse(_groupDataLine, CultureInfo.InvariantCulture);
-
-                        ReadNextGroup();
-                        if (20 != _groupNo)
+                        foundLimMin = true;
+                    }
+                    // Top right point of the limits
+                    else if (CompareNoCase(_groupDataLine, "$LIMMAX"))
+                    {
+                        if (!ReadHeaderPoint(out limRight, out limTop))
                         {
                             invaild = true;
                             break;
                         }
-                        top = double.Parse(_groupDataLine, CultureInfo.InvariantCulture);
-                        foundRange1 = true;
-                    }
-                }
-
-                // Stops once both corners are read, or when the lookahead has code 0, such as
+                        foundLimMax = true;
+                    }
+                }
+
+                // Stops once all four corners are read, or when the lookahead has code 0, such as
                 // ENDSEC; that group stays unread for the section loop in GetBasicInfo.
-                if ((foundRange1 && foundRange2) || (_nextGroupNo == 0))
+                if ((foundExtMin && foundExtMax && foundLimMin && foundLimMax) || (_nextGroupNo == 0))
                 {
                     break;
                 }
             }
-            // A negative width or height, for example when the max corner lies
-            // below the min corner, gives an empty range.
-            range = (right < left || top < bottom) ? Rect.Empty : new Rect(left, bottom, right - left, top - bottom);
+            // The extents are used when both corners were read and the max corner doesn't lie left
+            // of or below the min corner; an empty drawing stores inverted extents, and then the
+            // limits are used under the same rule. With neither pair usable, the range is empty.
+            if (foundExtMin && foundExtMax && extRight >= extLeft && extTop >= extBottom)
+                range = new Rect(extLeft, extBottom, extRight - extLeft, extTop - extBottom);
+            else if (foundLimMin && foundLimMax && limRight >= limLeft && limTop >= limBottom)
+                range = new Rect(limLeft, limBottom, limRight - limLeft, limTop - limBottom);
+            else
+                range = Rect.Empty;
             return !invaild;
+        }
+
+        /// <summary>
+        /// Reads the code-10 and code-20 groups that follow a point variable in the HEADER section.
+        /// Returns false when either code is missing, while a number that doesn't parse makes
+        /// double.Parse throw.
+        /// </summary>
+        private bool ReadHeaderPoint(out double x, out double y)
+        {
+            x = 0;
+            y = 0;
+
+            ReadNextGroup();
+            if (10 != _groupNo)
+                return false;
+            x = double.Parse(_groupDataLine, CultureInfo.InvariantCulture);
+
+            ReadNextGroup();
+            if (20 != _groupNo)
+                return false;
+            y = double.Parse(_groupDataLine, CultureInfo.InvariantCulture);
+            return true;
         }
         #endregion
     }
